Some per-side battle values can be read through a unit, but others cannot. Code that wants a unit's own or opposing group id, the opposing side, or its side's retreat status has to test the attacker flag itself, and it is easy to pick the wrong side. Retreat permission is also lopsided: defenders can be forbidden to retreat, attackers never can.

Make all of these available for any unit, including changing its side's retreat status, and let a battle forbid attackers to retreat. Battles that don't ask for this must behave as they do now.

The state of a battle is kept in pairs, one value for attackers and one for defenders, and the header comment says that helpers pick a unit's side by its Attacker flag. That holds for PowerShift and SideOf, which take a unit and return the matching half. It does not hold for AttackerGroup and DefenderGroup, or for AttackersRetreat and DefendersRetreat. Those are bare properties, so anyone holding a unit has to write the conditional by hand.

This is a practical cost. The retreat AI spells out both choices itself: it takes DefenderGroup for an attacker and AttackerGroup for a defender to find the opposing group, and it picks between the two retreat statuses the same way. The group case is the risky one, because the correct answer for the opponent is the reverse of the correct answer for the unit's own side. A swapped branch compiles, and since both values are plain strings nothing complains.

The second gap is in CanRetreat. Its body is unit.Attacker || DefendersCanRetreat, so the first operand settles the matter for every attacker. No setting on the state can make it return false for one. Defenders have a switch, attackers have none, and a scenario where the attacking party must fight to the end cannot be expressed.

For the reads I want small methods beside the values they choose from, named in the manner of SideOf. GroupOf gives the unit's own group and EnemyGroupOf the other one; EnemySideOf does for BattleSide what SideOf does for the unit's own. RetreatOf reads the status of the unit's side. With a state built with AttackerGroup "A" and DefenderGroup "D", GroupOf an attacker gives "A" and EnemyGroupOf gives "D", and a defender gets the two reversed. Today the same state offers only the two properties, and the caller has to know which one to take.

The retreat status is also settable, so a read helper alone would leave writers with the same hand-made branch. SetRetreatOf covers that half. If a defender is passed with RetreatStatus.Cover, DefendersRetreat becomes Cover and AttackersRetreat keeps its value; passing an attacker does the opposite. I keep it a plain write: it does not consult CanRetreat and does not touch RetreatDecided. Those are separate decisions, and a setter that quietly refused or flipped another flag would surprise a caller, so the comment says so.

An alternative the code itself suggests is to move the group and the retreat status onto BattleSide, since SideOf already returns one. That would be tidy, but the existing properties are read and written from elsewhere: the AI assigns DefendersRetreat directly, and battle states are built by initialising AttackerGroup and DefenderGroup. Moving them would mean either breaking those places or keeping two copies in step. Methods over the existing properties add no second store, so the old and the new way of reading can never disagree.

For permission I add AttackersCanRetreat as an init property with a default of true, the twin of DefendersCanRetreat, and let CanRetreat choose between them by the flag. The default matters most here. With neither setting given, an attacker gets true before and after, and so does a defender. With DefendersCanRetreat false, a defender still gets false and an attacker still gets true. The only new result is for an attacker when AttackersCanRetreat is false: the present expression has no way to say it, and the new one returns false.

That answer has an effect at once, because the attack code already asks CanRetreat about its target: when it gets false it marks the target Paralyzed instead of Retreating. So in a battle that bars attackers from leaving, a fear effect on an attacker holds it in place, just as it does to a defender who may not leave. The retreat AI also has a check of its own under the same name with more arguments; whether that one consults the state still has to be checked, but its decision branch is entered only for defenders, so the new option probably does not bear on it.

A few edges are worth settling. Both settings may be false together, which simply means nobody may retreat; nothing in CanRetreat needs the two to differ. The helpers look only at the flag, not at whether the unit is alive or still in the battle, which matches SideOf. The summary above CanRetreat says attackers may always retreat, which stops being true, so it has to be rewritten along with the expression, and the header should mention the opposing side as well.

Tests should use one attacker and one defender on a state with distinct values in each half, so that a swapped branch shows up. I would pin both group reads and both side reads for each unit, and check that setting the status through one unit leaves the other half and RetreatDecided alone. For CanRetreat, all four combinations of the two settings should be checked for both units, plus the state that sets neither, where both answers must be true.

@@ -1,8 +1,9 @@
 /*
  * Holds the live state of one battle: the units, both sides and per-side settings, plus logs of
  * notes, deaths from damage over time, retreats, used items, actions and drain heals. Helpers pick
- * a unit's side by its Attacker flag. Lookups by id also search Gone. SummonCells works out which
- * of the six cells are free for a summon.
+ * a unit's side by its Attacker flag: its group, settings and retreat status, and also the group
+ * and side it fights against. Lookups by id also search Gone. SummonCells works out which of the
+ * six cells are free for a summon.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
     public required string AttackerGroup { get; init; }
     public required string DefenderGroup { get; init; }
 
+    /// <summary>
+    /// The group the unit fights for: AttackerGroup for an attacker, DefenderGroup for a defender.
+    /// </summary>
+    public string GroupOf(BattleUnit unit) => unit.Attacker ? AttackerGroup : DefenderGroup;
+
+    /// <summary>
+    /// The group the unit fights against, so always the other one than GroupOf picks.
+    /// </summary>
+    public string EnemyGroupOf(BattleUnit unit) => unit.Attacker ? DefenderGroup : AttackerGroup;
+
     public int Round { get; set; }
 
     public GameRules Rules
@@ -52,6 +63,11 @@
 
     public BattleSide SideOf(BattleUnit unit) => unit.Attacker ? AttackerSide : DefenderSide;
 
+    /// <summary>
+    /// The side the unit fights against: DefenderSide for an attacker, AttackerSide for a defender.
+    /// </summary>
+    public BattleSide EnemySideOf(BattleUnit unit) => unit.Attacker ? DefenderSide : AttackerSide;
+
     public bool LimitRounds { get; set; }
 
     public int? SummonSlot { get; set; }
@@ -60,13 +76,14 @@
 
     public CrtRand? ProcessRand { get; set; }
 
+    public bool AttackersCanRetreat { get; init; } = true;
     public bool DefendersCanRetreat { get; init; } = true;
 
     /// <summary>
-    /// Attackers may always retreat, while defenders may retreat only when DefendersCanRetreat is
-    /// set.
+    /// A unit may retreat unless its own side's setting forbids it. Both settings default to true,
+    /// so a battle that sets neither lets every unit retreat.
     /// </summary>
-    public bool CanRetreat(BattleUnit unit) => unit.Attacker || DefendersCanRetreat;
+    public bool CanRetreat(BattleUnit unit) => unit.Attacker ? AttackersCanRetreat : DefendersCanRetreat;
 
     public List<BattleNote> Notes { get; } = [];
     public List<DotDeath> DotDeaths { get; } = [];
@@ -74,6 +91,24 @@
     public RetreatStatus AttackersRetreat { get; set; }
     public RetreatStatus DefendersRetreat { get; set; }
     public bool RetreatDecided { get; set; }
+
+    /// <summary>
+    /// The retreat status of the unit's own side, not of the unit alone.
+    /// </summary>
+    public RetreatStatus RetreatOf(BattleUnit unit) => unit.Attacker ? AttackersRetreat : DefendersRetreat;
+
+    /// <summary>
+    /// Sets the retreat status of the unit's own side and leaves the other side's as it is. This is
+    /// a plain write: it does not ask CanRetreat and does not change RetreatDecided.
+    /// </summary>
+    public void SetRetreatOf(BattleUnit unit, RetreatStatus status)
+    {
+        if (unit.Attacker)
+            AttackersRetreat = status;
+        else
+            DefendersRetreat = status;
+    }
+
     public List<UsedItem> UsedItems { get; } = [];
     public List<ActionNote> Actions { get; } = [];
     public List<DrainHeal> DrainHeals { get; } = [];
